The scaling component carries its per-frame logic twice, once for plain transforms and once for rect transforms, and the two copies differ only in which object they touch. The speed calculation for each step is also repeated per mode, and inside each mode it splits into two cases that always give the same number. A fix to arrival, warping or speed can easily land in one mode and miss the other. Keep one version of each rule for both modes, with scaling, timing and arrival notifications behaving exactly as today.

Update picks a branch by transformType and then runs the same sequence in each. It compares the localScale of the object with the finalScale of the current entry, writes a new scale while they differ, and otherwise records the arrival. The Transform branch does this through myTransform and the RectTransform branch through myRectTransform. Beyond that field name, the two sequences match statement for statement, so the file states one rule twice and relies on whoever maintains it to keep both statements in agreement.

The arrival half is the part I care about most. When the scale already equals the target and finalScale is still false, the code sets the flag, stores Time.time in startCounter and raises OnFinalPosition with actualPosition. The alert classes subscribe to that event and also drive the component with MoveToPoint, so a correction applied in only one mode would make their behaviour depend on which kind of transform the object uses. Nothing in the present layout guards against that.

MoveToNextPoint has the same shape on a smaller scale, plus a decision that decides nothing. After measuring startDistance it asks whether that distance is less than the speed of the entry. If so, realSpeed is the absolute value of speed times distance, divided by 5. If not, it is the same product divided by 5 without the absolute value. Those eight lines appear in both modes, and a reader naturally looks for a special case that is not there.

The reason the two cases agree is that startDistance comes from Vector3.Distance, which is never negative. The first case is entered only when the distance is below the speed, so the speed there must be positive and the product cannot be negative. Mathf.Abs therefore returns its argument unchanged. A negative speed always falls into the second case, which applies no absolute value. One formula, speed times startDistance over 5, covers every input that either case handles today.

Numbers confirm it. Going from Vector3.zero to Vector3.one gives a distance of about 1.732. With speed 10, a value used in the player UI setup, the first case applies and gives about 17.32 / 5, or 3.464; the single formula gives 3.464 too. With speed 1 the second case applies and both versions give about 0.346. With speed -2 the second case applies again, and both give about -0.693, so the odd negative configuration keeps its sign and its present effect.

For the per-frame part I move the shared sequence into a private method, ApplyScale, that receives the object to scale as a Transform. RectTransform derives from Transform in Unity and localScale is a member of the base class, so both fields can be handed over without a cast. Each branch of Update then shrinks to one call. The choice of object stays in the branch, and the rule for scaling and arriving lives in one place.

The code also suggests a more radical route: drop myRectTransform, keep one Transform field and remove the mode checks altogether. I decide against it. The RectTransform path looks the component up with GetComponent, and an object without that component fails today, whereas a plain transform reference would quietly succeed. The mode is also a public setting that can change at run time, and a single cached field would need its own refresh rule. Those are behaviour questions, and this work is meant to raise none.

Inside ApplyScale the nested warpToThisScale test becomes a conditional expression, because both of its arms assign the same property. With warping on, an object at Vector3.zero whose target is Vector3.one is set straight to Vector3.one on the first pass. On the next pass the comparison finds them equal, and the arrival is recorded and announced. With warping off, the value written is still the vector built from xPos, yPos and zPos. Both modes produce these sequences now and keep producing them.

Order matters around the event, since a handler is free to call MoveToPoint and start another step from inside the callback. The shared method therefore keeps the present sequence: flag first, then startCounter, then the null check and the invocation with actualPosition. It does nothing after the invocation, so whatever a handler changes is left alone, just as in the two existing copies. The arrival remains in the else part of the comparison, which means it is still noticed one pass after the final scale is written.

In MoveToNextPoint each branch keeps its own measurement of startDistance and startScale, because those lines genuinely depend on the object. The realSpeed assignment needs only the measured distance and the current entry, so it moves below the branches and is written once. If TransformType had some further value, realSpeed would now be assigned there as well, but Update scales nothing for such a value, so no scale would move differently. I think the two handled values are probably the only ones.

The null check that precedes the work in the RectTransform branch of Update stays where it is, because the other branch has no counterpart and merging them would change when the component is looked up. No public member changes name or signature, and ApplyScale is private, so code that assigns objectScales, calls MoveToPoint or subscribes to OnFinalPosition compiles as before. The new method gets a short Spanish summary, in keeping with the comments around it.

A test should run the same scenarios in both modes and expect identical results. One moves an object from zero to one with automatic advance off, and checks that OnFinalPosition fires a single time with the index of the entry reached. Another turns on warpToThisScale and checks that the target is set in one pass and the arrival is reported on the next. A third compares progress for a speed above the distance, a speed below it and a negative speed, since these are the inputs that the removed comparison used to separate.

@@ -167,26 +167,7 @@
         if (transformType == TransformType.Transform)
         {
            
-            if (myTransform.localScale != objectScales[actualPosition].finalScale)
-            {
-                if (!objectScales[actualPosition].warpToThisScale)
-                {
-                    myTransform.localScale = new Vector3(xPos, yPos, zPos);
-                }
-                else
-                {
-                    myTransform.localScale = objectScales[actualPosition].finalScale;
-                }
-            }
-            else if (finalScale == false)
-            {
-                finalScale = true;
-                startCounter = Time.time;
-                if (OnFinalPosition != null)
-                {
-                    OnFinalPosition(actualPosition);
-                }
-            }
+            ApplyScale(myTransform);
 
 
         }
@@ -197,26 +178,7 @@
                 myRectTransform = GetComponent<RectTransform>();
             }
 
-            if (myRectTransform.localScale != objectScales[actualPosition].finalScale)
-            {
-                if (!objectScales[actualPosition].warpToThisScale)
-                {
-                    myRectTransform.localScale = new Vector3(xPos, yPos, zPos);
-                }
-                else
-                {
-                    myRectTransform.localScale = objectScales[actualPosition].finalScale;
-                }
-            }
-            else if (finalScale == false)
-            {
-                finalScale = true;
-                startCounter = Time.time;
-                if (OnFinalPosition != null)
-                {
-                    OnFinalPosition(actualPosition);
-                }
-            }
+            ApplyScale(myRectTransform);
         }
 
 
@@ -231,6 +193,27 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Lleva el objeto hacia la escala actual, o avisa que ya llego a ella.
+    /// </summary>
+    /// <param name="_target">El Transform o RectTransform que se esta escalando.</param>
+    void ApplyScale(Transform _target)
+    {
+        if (_target.localScale != objectScales[actualPosition].finalScale)
+        {
+            _target.localScale = objectScales[actualPosition].warpToThisScale ? objectScales[actualPosition].finalScale : new Vector3(xPos, yPos, zPos);
+        }
+        else if (finalScale == false)
+        {
+            finalScale = true;
+            startCounter = Time.time;
+            if (OnFinalPosition != null)
+            {
+                OnFinalPosition(actualPosition);
+            }
+        }
     }
 
     /// <summary>
@@ -304,15 +287,6 @@
             startDistance = Vector3.Distance(myTransform.localScale, objectScales[actualPosition].finalScale);
             startScale = myTransform.localScale;
 
-            if (startDistance < objectScales[actualPosition].speed)
-            {
-                realSpeed = (Mathf.Abs(objectScales[actualPosition].speed * startDistance)) / 5f;
-            }
-            else
-            {
-                realSpeed = ((objectScales[actualPosition].speed * startDistance)) / 5f;
-            }
-
         }
         else if (transformType == TransformType.RectTransform)
         {
@@ -323,16 +297,9 @@
 
             startDistance = Vector3.Distance(myRectTransform.localScale, objectScales[actualPosition].finalScale);
             startScale = myRectTransform.localScale;
-
-            if (startDistance < objectScales[actualPosition].speed)
-            {
-                realSpeed = (Mathf.Abs(objectScales[actualPosition].speed * startDistance)) / 5f;
-            }
-            else
-            {
-                realSpeed = ((objectScales[actualPosition].speed * startDistance)) / 5f;
-            }
-        }
+        }
+
+        realSpeed = (objectScales[actualPosition].speed * startDistance) / 5f;
 
 
 
